The integer overload of Write on SmRegistry silently keeps only the low bits, so 70000 written to an int16 register lands on the device as 4464. The decimal and double overloads throw for huge values. Out-of-range numeric writes should return RESULT_ERROR, as the text overload already does.

Today the Int64 overload of Write masks the value with 0xFFFF or 0xFFFFFFFF and sends whatever is left. There is no range check at all. 70000 aimed at an int16 register becomes 4464, and -1 aimed at a uns16 register becomes 65535. Both are valid-looking numbers, so the device takes them and nothing tells the caller that a different value was stored. The string overload of Write already uses the TryParse of the register's own width and sign and returns RESULT_ERROR, so the two paths disagree on the same input.

The decimal and double overloads just call Convert.ToInt64. That throws OverflowException for values beyond the Int64 range, and for NaN in the double case, instead of returning a result code like every other failure in this class.

I put a bounds check in front of each numeric case of the Int64 switch. The bounds come from the register's own type: Int16, UInt16, Int32 or UInt32 MinValue and MaxValue. This matches what the string overload accepts. Values inside the range still go through the existing mask. That keeps the two's-complement behaviour for negative int16 and int32 values, so -1 on int16 is still sent as 0xFFFF. For decimal and double, I reject values that Convert.ToInt64 cannot represent before converting, and NaN as well.

For double, the upper bound has to be written as -(double)Int64.MinValue, which is 2^63 exactly. Comparing against Int64.MaxValue would round to the same double and let 2^63 through to a throwing conversion. String registers still fall to the default branch. Round-half-to-even stays as documented, so 2.5 still writes 2.

Callers that pass small enum values, such as the reset mode, are unaffected. Writes fed from Convert.ToInt64 of a numeric control are probably bounded to the register's range already, but that still has to be checked. Tests should pin down these cases: 70000 on int16 gives RESULT_ERROR with no device call, -1 on int16 still sends 0xFFFF, -1 on uns16 is rejected, 4294967295 on uns32 is accepted, and double.NaN and 1e20 return RESULT_ERROR instead of throwing.

@@ -100,23 +100,40 @@
 
         /// <summary>
         /// Convert.ToInt64 rounds to nearest with ties to even, so 2.5 writes 2 and 3.5 writes 4.
-        /// Values outside the Int64 range throw OverflowException instead of returning an error.
-        /// </summary>
-        public SmResult Write(DalleNoDevice device, decimal value) { return this.Write(device, Convert.ToInt64(value)); }
-        public SmResult Write(DalleNoDevice device, double value) { return this.Write(device, Convert.ToInt64(value)); }
-        /// <summary>
-        /// Keeps only the low 16 or 32 bits, with no range check. 70000 written to an int16
-        /// register becomes 70000 &amp; 0xFFFF = 4464, and -1 becomes 0xFFFF. String registers
-        /// reach the default branch and get RESULT_ERROR.
+        /// Values outside the Int64 range, and NaN, return RESULT_ERROR without touching the device.
+        /// </summary>
+        public SmResult Write(DalleNoDevice device, decimal value)
+        {
+            if (value < Int64.MinValue || value > Int64.MaxValue) return SmResult.RESULT_ERROR;
+            return this.Write(device, Convert.ToInt64(value));
+        }
+        public SmResult Write(DalleNoDevice device, double value)
+        {
+            if (double.IsNaN(value) || value < Int64.MinValue || value >= -(double)Int64.MinValue) return SmResult.RESULT_ERROR;
+            return this.Write(device, Convert.ToInt64(value));
+        }
+        /// <summary>
+        /// Rejects values outside the register's own range with RESULT_ERROR, like the text
+        /// overload, so 70000 is refused for int16 and -1 for uns16. In-range negative values keep
+        /// their two's-complement bits: -1 on int16 is sent as 0xFFFF. String registers reach the
+        /// default branch and get RESULT_ERROR.
         /// </summary>
         public SmResult Write(DalleNoDevice device, Int64 value)
         {
             switch (this.type)
             {
-                case IntTypes.int16: return device.Set16(reg, (UInt16)(value & 0xFFFF));
-                case IntTypes.uns16: return device.Set16(reg, (UInt16)(value & 0xFFFF));
-                case IntTypes.int32: return device.Set32(reg, (UInt32)(value & 0xFFFFFFFF));
-                case IntTypes.uns32: return device.Set32(reg, (UInt32)(value & 0xFFFFFFFF));
+                case IntTypes.int16:
+                    if (value < Int16.MinValue || value > Int16.MaxValue) return SmResult.RESULT_ERROR;
+                    return device.Set16(reg, (UInt16)(value & 0xFFFF));
+                case IntTypes.uns16:
+                    if (value < UInt16.MinValue || value > UInt16.MaxValue) return SmResult.RESULT_ERROR;
+                    return device.Set16(reg, (UInt16)(value & 0xFFFF));
+                case IntTypes.int32:
+                    if (value < Int32.MinValue || value > Int32.MaxValue) return SmResult.RESULT_ERROR;
+                    return device.Set32(reg, (UInt32)(value & 0xFFFFFFFF));
+                case IntTypes.uns32:
+                    if (value < UInt32.MinValue || value > UInt32.MaxValue) return SmResult.RESULT_ERROR;
+                    return device.Set32(reg, (UInt32)(value & 0xFFFFFFFF));
                 default: return SmResult.RESULT_ERROR;
             }
         }
